The paged child search can return the wrong rows. Characters such as %, _ and [ in the search text act as wildcards, so typing an underscore brings back almost every active child instead of those whose name, surname or nin_becafolio contains one. Children who share the same given names also have no fixed order among themselves, so one can show up on two pages or on none. The search should match the typed text literally, and both it and the full child list should use one repeatable order, still led by given names.

The paged BuscarNinios takes whatever is in Letra, doubles its single quotes and places it between two percent signs in four LIKE conditions, one each for nin_nombres, nin_apellidopaterno, nin_apellidomaterno and nin_becafolio. The summary promises a match of the text anywhere in those columns. That holds for ordinary letters and digits, but LIKE has a small pattern language of its own, and nothing here tells SQL Server that the middle of the pattern is meant as plain text.

The underscore shows it best. With Letra equal to "_", the condition today reads nin_nombres LIKE '%_%', which is true for any value with at least one character, so practically every row with nin_status 1 comes back. A folio-like text such as "B_12" becomes '%B_12%' and also accepts "B-12" or "BX12". Typing "50%" gives '%50%%', which accepts any value containing "50", whether or not a percent sign follows it. An opening bracket starts a character set, so "[AB]" finds any value containing an A or a B.

The second fault is in the ordering. The query sorts by nin_nombres alone and then, when limite is true, takes a slice of the result. Given names repeat often among children, and SQL Server promises nothing about the order of rows whose sort key is equal. Each page is a separate query, so the tied rows may be arranged differently each time.

Suppose three active children are all called "Ana", with ids 4, 9 and 15, and the page size is 2. The first request may return 4 and 9, while the second, skipping two rows, may be planned differently and return 9 again. Child 15 then appears on neither page. It may work for a long time on a small table, but the present ORDER BY leaves it to chance.

For the first fault I want the special characters marked as literal and the mark declared through the ESCAPE clause. The new EscaparLike puts an exclamation mark before each percent sign, underscore and opening bracket. With "_" the pattern becomes '%!_%' ESCAPE '!', true only for values that really contain an underscore. "50%" becomes '%50!%%' ESCAPE '!', where the first percent after the mark is text and the last one is still the trailing wildcard.

The mark itself has to be handled too, because a user can type an exclamation mark. EscaparLike doubles it first, so "!" turns into "!!" and is read as one literal exclamation mark. The order matters: if the doubling came after the other replacements, it would also double the marks just placed in front of wildcards and undo their effect. A closing bracket needs nothing, since it only has a meaning once an opening bracket has started a set, and every opening one is already marked.

T-SQL also allows wrapping each special character in brackets, as in [_], with no extra clause. I prefer ESCAPE because the rule is then stated in the query and whoever reads the SQL sees which character is the mark. Its usual cost is repeating the clause in every condition, with the risk of forgetting one. I avoid that by building the whole quoted pattern, clause included, once in Patron and using it in all four comparisons. Rewriting the search with CHARINDEX would also be literal, but it changes the shape of the conditions for no gain here.

Quote doubling stays exactly where it is and runs before the new step. The two do not interfere, because the quote is neither the mark nor a LIKE special character. "O'Neil" still reaches the literal as "O''Neil". A null or empty Letra still produces '%%', now followed by the clause, so an empty search keeps matching every non-null value. That matters, since an empty box is probably how a screen asks for the first page of everybody.

For the order I keep nin_nombres as the first key and add the paternal surname, the maternal surname and finally nin_id. The surnames make ties readable to a person, and nin_id settles two children with identical full names. This relies on nin_id being unique, which it almost certainly is as the table's row id. Sorting by nin_nombres and nin_id would be enough for stable pages, but the tied names would then appear in registration order, which is of little help to someone scanning a list.

ListaNinios has the same sort on nin_nombres alone. It returns everything at once, so no row is lost, but tied names can still swap places between two calls, and they would not line up with the search results. I put the clause in a shared constant, OrdenNinios, and use it in both methods. Children with different given names keep their relative positions; only ties, which had no guaranteed order, become settled. The clause also still stands before the paging, where SQL Server requires it.

The visible change for callers is that % and _ stop working as wildcards in the paged search. Someone may have learned to type "Mar%ez" to find a surname, and that will now look for an actual percent sign. I accept this because the method describes a plain text match and the result was a side effect. Signatures and return types are unchanged. The child editing form uses the three-name BuscarNinios, which is a different overload and does not go through Patron, so its lookup is not affected.

A test against a scratch SQL Server table should hold folios "B_12" and "BX12" and check that "B_12" finds only the first. It should also search for "50%", "[" and "!" with rows that do and do not contain them, plus an empty text to confirm all the named rows still come back. For paging, several children with the same given names, two of them sharing both surnames as well, should be read in pages of two. The joined pages should contain every id once and follow the same sequence as ListaNinios.

@@ -22,6 +22,20 @@
     {
         #region Declaración de variables
         claseConexion ClassConexion = new claseConexion();
+        /// <summary>
+        /// Order shared by ListaNinios and the paged BuscarNinios. Given names and surnames repeat,
+        /// so nin_id closes the list of keys and leaves no two rows tied.
+        /// </summary>
+        private const string OrdenNinios =
+            "ORDER BY nin_nombres ASC, " +
+            "nin_apellidopaterno ASC, " +
+            "nin_apellidomaterno ASC, " +
+            "nin_id ASC ";
+        /// <summary>
+        /// Mark that EscaparLike puts before a LIKE special character. The query has to name the
+        /// same mark in its ESCAPE clause.
+        /// </summary>
+        private const string MarcaLike = "!";
         #endregion Declaración de variables
 
         #region Variables públicas
@@ -344,7 +358,9 @@
         }
         /// <summary>
         /// Matches the text anywhere in the given names, paternal or maternal surname, or
-        /// nin_becafolio, and always queries SQL Server.
+        /// nin_becafolio, and always queries SQL Server. The text is taken literally: %, _ and [
+        /// stand for themselves and not for LIKE wildcards. Rows come in the OrdenNinios order, so
+        /// consecutive pages neither repeat nor skip a child while the table does not change.
         /// </summary>
         public DataTable BuscarNinios(string Letra, bool limite, int inicio, int tamanio)
         {
@@ -352,16 +368,20 @@
             // O''Neil. A null becomes empty, which gives LIKE '%%' and matches every non-null
             // value.
             Letra = (Letra ?? string.Empty).Replace("'", "''");
+            // The outer % signs are the only wildcards left in the pattern. The ESCAPE clause
+            // travels with it, so all four comparisons below read the text the same way.
+            string Patron = "'%" + EscaparLike(Letra) + "%' ESCAPE '" + MarcaLike + "' ";
             string Query = "SELECT * ";
             Query += "FROM ninios ";
             Query += "WHERE nin_status = 1 ";
-            Query += " AND (nin_nombres LIKE '%" + Letra + "%' ";
-            Query += " OR nin_apellidopaterno LIKE '%" + Letra + "%' ";
-            Query += " OR nin_apellidomaterno LIKE '%" + Letra + "%' ";
-            Query += " OR nin_becafolio LIKE '%" + Letra + "%') ";
+            Query += " AND (nin_nombres LIKE " + Patron;
+            Query += " OR nin_apellidopaterno LIKE " + Patron;
+            Query += " OR nin_apellidomaterno LIKE " + Patron;
+            Query += " OR nin_becafolio LIKE " + Patron + ") ";
             // SQL Server accepts OFFSET ... FETCH only after an ORDER BY, so this clause must stay
-            // before the paging lines.
-            Query += " ORDER BY nin_nombres ASC ";
+            // before the paging lines. Each page is a separate query, and only an order without
+            // ties makes the pages fit together.
+            Query += OrdenNinios;
             if (limite)
             {
                 // With inicio 20 and tamanio 10, the first 20 rows in name order are skipped and
@@ -394,7 +414,8 @@
             string Query = "SELECT * ";
             Query += "FROM ninios ";
             Query += "WHERE nin_status = 1 ";
-            Query += "ORDER BY nin_nombres ASC";
+            // Same order as the paged search, so both show children with equal names alike.
+            Query += OrdenNinios;
             return ClassConexion.LeerTablaNube(Query);
         }
         /// <summary>
@@ -410,6 +431,21 @@
             return ClassConexion.LeerTablaNube(Query);
         }
 
+        /// <summary>
+        /// Puts MarcaLike before every character that LIKE would read as part of a pattern: with
+        /// the mark !, B_12 becomes B!_12. A closing bracket needs no mark, because it means
+        /// nothing without an opening one. Single quotes are left to the caller.
+        /// </summary>
+        private static string EscaparLike(string Texto)
+        {
+            // The mark itself goes first. Later it would also double the marks added for the
+            // other characters.
+            Texto = Texto.Replace(MarcaLike, MarcaLike + MarcaLike);
+            Texto = Texto.Replace("%", MarcaLike + "%");
+            Texto = Texto.Replace("_", MarcaLike + "_");
+            Texto = Texto.Replace("[", MarcaLike + "[");
+            return Texto;
+        }
         public Image ByteArrayToImage(byte[] ByteImage)
         {
             // The MemoryStream is not disposed, because GDI+ reads from the stream for as long as
